The Edit action on the test custom entity accepts a submission and throws it away, so a changed name never reaches the report or later lookups. Nothing built on this entity can show that an edit takes effect.

Submitting the action should store the new name under the entity's original id, and reports and lookups should then show it. An entity not yet held should be added. The form should open on the currently stored values, and altering them without submitting should change nothing. Submitting something other than this entity type should fail with an argument error.

The Edit action is built from two delegates. The first supplies the object to edit and returns this, and the second receives the submitted object and has an empty body. Whatever arrives there is dropped without a word, so the action looks complete while having no effect of its own.

The first delegate has a quieter problem. It hands out the live instance, and for an entity that came from the fetcher that is the very object held in the static Entities array. Code that changes it in process changes the stored data before anything is submitted. If the platform serialises the object instead, which the data contract suggests it probably does, the change arrives as a separate object and is lost. The outcome therefore depends on how the form travels, which is a poor property for a test entity.

Take the entity with id 2, named Second. Submitting a separate object with id 2 and the name Renamed currently runs the empty body, and a later lookup of 2 still returns Second. With the new code the submission stores a fresh entity with id 2 and the name Renamed, the lookup returns that one, and the report reads the same array, so it shows Renamed as well.

The smallest repair would be to assign the submitted name to this inside the second delegate. I don't want that, because it only works when this happens to be the stored instance. An entity constructed separately, or one fetched before an earlier edit, would be updated while the array kept its old content. The array is what both the report and the fetcher read, so the save belongs there, next to the Entities property.

Saving could overwrite a slot in the existing array, but I prefer to build a new array and assign it to Entities. The property is static and settable, and its comment already says that a test replacing it changes the lookups. If a save leaves the old array and its entities untouched, a test can keep a reference to the array, submit an edit, and put the reference back afterwards. Overwriting in place would leak the edit into every later test that shares the state. It also means rows already handed to a report do not change under it.

The id needs care. It is a public settable member and part of the data contract, so a submitted object may carry a different one. I capture the id when the actions are built and store the result under that, taking only the name from the submission. An object submitted from entity 2 with its id set to 9 still updates 2, and no entity 9 appears. An edit that could move an entity to another id would raise questions about collisions that this class has no reason to answer.

The fetcher returns a placeholder named Unknown for an id it cannot match, and that placeholder offers the same Edit action. Fetching it must not store anything, so a lookup of 3 keeps giving Unknown without growing the array. Once its edit is submitted with the name Third, no stored entity has id 3, so the new one goes at the end. The initial two entries become three, and the next lookup of 3 gives Third. Refusing the save would be possible, but it would bring back an edit that silently goes nowhere for entities a caller can legitimately hold.

When the form opens, I look the id up again and copy the stored name, falling back to this when nothing is stored. The lookup matters because a save replaces the stored instance: an action built before an earlier edit would otherwise open on the old name. The copy matters because an abandoned form must not change the data. A caller that relies on receiving the same reference from the action would notice the difference, though I think such a dependency is unlikely, and it is the intended outcome here.

The submitted value is typed as object, so it has to be checked. A null or an object of another type now raises an ArgumentException instead of vanishing. Ignoring it would match the present silence, but it would also let a test pass while the wrong thing was being submitted. I leave the content of the name alone: an empty or null name is stored as given, since nothing here says that names are required.

The fetcher's loop and the form now need the same search, so I move it to the data source and let the fetcher call it. It still walks the array in order and returns the first match, and the placeholder still covers the rest. Saving also replaces the first match, so if a test supplies an array with duplicate ids, the entity that lookups find is the one that gets updated. The two new members on the data source are internal, since only types in this assembly need them.

I add no locking. Two submissions running at the same moment could both start from the same array, and one result would be lost. That seems acceptable for shared test state that any test may already replace freely, and a lock around the save alone would not cover assignments through the public setter. The comments do need attention, because the header calls the instances fixed, which stops being true.

Tests should pin down the rename of 2 through both the fetcher and the report, the unchanged id when the submission carries another, and the added entry for 3. They should also check that changing the form object without submitting leaves the lookup at Second, that a wrong type is rejected, and that the array held before an edit still contains the old name. Each of them should restore Entities when it finishes.

@@ -1,9 +1,10 @@
 /*
- * Provides a data-contract test entity with an id and name, a report data source that serves two
- * fixed instances, and a fetcher that resolves entities by id. The fetcher searches the data
+ * Provides a data-contract test entity with an id and name, a report data source that starts with
+ * two instances, and a fetcher that resolves entities by id. The fetcher searches the data
  * source's static Entities array, so changing that array changes what both the report and the
  * fetcher see. Initialize registers a fresh fetcher with PlatformEntityFetcher.Instance for
- * TestCustomEntity. Lookups by an unknown id return a placeholder instead of null.
+ * TestCustomEntity. Lookups by an unknown id return a placeholder instead of null. Submitting an
+ * entity's Edit action stores the new name in that array under the entity's original id.
  */
 using TorveNor.Design.Report;
 using TorveNor.ServiceLayer;
@@ -27,11 +28,14 @@
 
         public BaseActionType[] GetEntityActions(AbstractUserContext userContext, EntityActionType[] types)
         {
+            // Captured now, so an id changed in the form cannot redirect the save.
+            var id = Id;
+
             return new BaseActionType[]
             {
                 new EditObjectAction(typeof(TestCustomEntity), "Edit", "", "Edit",
-                    () => this,
-                    (AbstractUserContext u, object obj) => { })
+                    () => GetEditCopy(id),
+                    (AbstractUserContext u, object obj) => { SaveEdit(id, obj); })
             };
         }
 
@@ -43,6 +47,24 @@
         public string GetEntityShortName()
         {
             return "TestCustomEntity";
+        }
+
+        private TestCustomEntity GetEditCopy(string id)
+        {
+            // The form gets a copy of the stored values, so an abandoned edit changes nothing.
+            var current = TestCustomEntityDataSource.FindEntity(id) ?? this;
+            return new TestCustomEntity() { Id = id, Name = current.Name };
+        }
+
+        private static void SaveEdit(string id, object submitted)
+        {
+            var edited = submitted as TestCustomEntity;
+            if (edited == null)
+            {
+                throw new ArgumentException("Expected a TestCustomEntity.", nameof(submitted));
+            }
+
+            TestCustomEntityDataSource.SaveEntity(new TestCustomEntity() { Id = id, Name = edited.Name });
         }
 
         public PlatformEntityDetails GetDetails()
@@ -62,13 +84,23 @@
     {
         /// <summary>
         /// This array is static and settable, so it is shared by every data source and fetcher
-        /// instance, and a test that replaces it changes the lookups.
+        /// instance, and a test that replaces it changes the lookups. A submitted edit also replaces
+        /// it, but leaves the previous array and its entities as they were, so a test can undo the
+        /// edit by assigning the previous array again.
         /// </summary>
         public static TestCustomEntity[] Entities { get; set; } = new TestCustomEntity[]
         {
             new TestCustomEntity() { Id = "1", Name = "First" },
             new TestCustomEntity() { Id = "2", Name = "Second" },
         };
+
+        /// <summary>
+        /// Returns the first stored entity with the given id, or null if there is none.
+        /// </summary>
+        internal static TestCustomEntity FindEntity(string id)
+        {
+            return Array.Find(Entities, entity => entity.Id == id);
+        }
 
         public override bool FlattenRelatedObjects => false;
 
@@ -78,21 +110,37 @@
             // returns the same array rather than null.
             return Entities as object[];
         }
+
+        /// <summary>
+        /// Stores the entity in place of the first one with the same id, or at the end if there is none.
+        /// </summary>
+        internal static void SaveEntity(TestCustomEntity entity)
+        {
+            var current = Entities;
+            var index = Array.FindIndex(current, e => e.Id == entity.Id);
+            if (index < 0)
+            {
+                index = current.Length;
+            }
+
+            var updated = new TestCustomEntity[Math.Max(current.Length, index + 1)];
+            Array.Copy(current, updated, current.Length);
+            updated[index] = entity;
+            Entities = updated;
+        }
     }
 
     public class TestCustomEntityFetcher : IPlatformEntityFetcher, IInitializable
     {
         public IPlatformEntity GetPlatformEntity(string id, Type type)
         {
-            foreach (var entity in TestCustomEntityDataSource.Entities)
+            var stored = TestCustomEntityDataSource.FindEntity(id);
+            if (stored != null)
             {
-                if (entity.Id == id)
-                {
-                    return entity;
-                }
+                return stored;
             }
             // Ids with no match, for example "3", yield a new entity named "Unknown" carrying that
-            // id, so callers never receive null.
+            // id, so callers never receive null. It is stored only if its Edit action is submitted.
             return new TestCustomEntity() { Id = id, Name = "Unknown" };
         }
 
